The nightly rollup can skip work for several reasons: no agents to roll up, an active migration, a missing repository reference, or a failure while checking the repository. Each branch spells out the same long event-raising call for itself. One message variable also carries the migration text in one branch and the unreachable-repository text in another. This makes the skip handling hard to read and lets the branches drift apart. Raising a skip event should be expressed once, and each message should have one clear meaning. Event types, event texts, log entries and the decision to skip must all stay as they are.

Five branches announce that the nightly rollup is skipped, and each one writes out the full GenerateEvent call with both type arguments and a new NightlyRollupSkippedEventDetailsInfo around a string. The string is the only thing that differs: message for an empty agent list, errorMessage for a null repository, an unreachable repository or an active migration, and exception.Message for anything unexpected. The event type and its details type have to be paired correctly every time, yet a reader only cares about which text goes out.

The second awkwardness is errorMessage itself. CheckActiveMigrationJobs fills it as an out argument, and when that check passes, the same variable is overwritten with the AgentRepositoryNotReachable text. So the name means the migration refusal in the else branch and the repository problem inside the try and the catch. The existing comment has to explain that reuse, which is a good sign that two variables are wanted.

I put the event call into one private method that takes the message and does nothing else. Having it also write the log entry is tempting, but the branches differ there. The empty list logs at debug level, the null repository logs an error with the agent id, the catch branches log the exception with two different texts, and the migration branch goes straight from the event to return false. A method covering all of that would need a level, an optional exception and a format string, and would be harder to follow than the calls it replaces. Logging therefore stays beside each branch, after the event as now.

For the messages, I give the repository text its own local, repositoryNotReachableMessage, built at the same point where errorMessage is overwritten today. That matters because it is declared before the try, so the catch can still use it. It also keeps the formatting outside the guarded block, so a failure while formatting surfaces exactly as it does now. After this, the only text errorMessage ever carries to an event is the migration one.

The null-repository branch already returns false, so the else around VerifyRecoveryPointsFileSystem adds nesting without adding a decision. I let the verification follow the if directly. It has to remain inside the try, since its failures are what the catch classifies. The null branch stays inside the try too, so an exception thrown while raising that event is handled just as before. I leave the outer if and else alone: turning the migration check into an early return would re-indent nearly the whole method for little gain.

Take an agent named AgentA with no active migration and a null Repository. Today errorMessage goes from empty to the formatted unreachable text for AgentA, one NightlyRollupSkippedEvent is raised with it, the error about the null reference is logged, and the result is false. With the new lines the same text sits in repositoryNotReachableMessage, and the same single event, log entry and false come out. If verification instead throws an ArgumentException with the message "bad path", both forms raise one event carrying "bad path", log the unexpected-exception entry and return false. An InvalidOperationException with that same message still yields the unreachable text for AgentA, not "bad path".

Nothing outside the class should notice. LimitedRollupService derives from RollupService and overrides ApplyConfiguration and CheckConfigurationIsValid, neither of which is involved here, and the new method is private, so it adds nothing for a subclass to depend on. The constructor that the tests call keeps its parameters.

A test should pin down the text for each reason, because passing the wrong variable is the one realistic mistake in this work. It should cover an empty agent list, an active migration, a null repository, a RepositoryUnavailableException and one exception of another type, and assert exactly one skipped event with the expected message each time. The migration case is worth asserting beside the null-repository case, since those are the two texts that share a variable today. Whether the existing tests already cover some of this still has to be checked.

@@ -412,7 +412,7 @@
             if (!agentIds.Any())
             {
                 var message = SafeFormatter.Format(RollupLocalization.Culture, RollupLocalization.NoAgentsWithCompleteRecoveryPoints, _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural);
-                _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(message));
+                GenerateNightlyRollupSkippedEvent(message);
                 Logger.Debug("Skipping rollup as nightly job. There are no agents that could be rolled up.");
                 return startedJobIds;
             }
@@ -508,26 +508,24 @@
             string errorMessage;
             if (CheckActiveMigrationJobs(agentId, out errorMessage))
             {
-                // Once the migration check passes, its empty message is replaced with the
-                // repository-unreachable text. That text serves both the null-repository case and
-                // the expected exception types below.
+                // The repository-unreachable text is kept apart from errorMessage, which only
+                // carries the migration text. It serves both the null-repository case and the
+                // expected exception types below.
                 var agent = AgentsProvider.AllKnownAgents[agentId];
-                errorMessage = SafeFormatter.Format(RollupLocalization.Culture, RollupLocalization.AgentRepositoryNotReachable, agent.DisplayName);
+                var repositoryNotReachableMessage = SafeFormatter.Format(RollupLocalization.Culture, RollupLocalization.AgentRepositoryNotReachable, agent.DisplayName);
                 try
                 {
                     var repository = agent.Repository;
                     if (repository == null)
                     {
-                        _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(errorMessage));
+                        GenerateNightlyRollupSkippedEvent(repositoryNotReachableMessage);
                         Logger.Error("Repository reference for agent {0} is null", agentId);
                         return false;
                     }
-                    else
-                    {
-                        // A failure while verifying the recovery points file system lands in the
-                        // catch below.
-                        repository.VerifyRecoveryPointsFileSystem();
-                    }
+
+                    // A failure while verifying the recovery points file system lands in the
+                    // catch below.
+                    repository.VerifyRecoveryPointsFileSystem();
                 }
                 catch (Exception exception)
                 {
@@ -537,12 +535,12 @@
                     // nightly run.
                     if (exception is InvalidOperationException || exception is RepositoryUnavailableException)
                     {
-                        _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(errorMessage));
+                        GenerateNightlyRollupSkippedEvent(repositoryNotReachableMessage);
                         Logger.ErrorException(exception, "Skipping rollup as nightly job. Agent's repository is not reachable.");
                     }
                     else
                     {
-                        _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(exception.Message));
+                        GenerateNightlyRollupSkippedEvent(exception.Message);
                         Logger.ErrorException(exception, "Unexpected exception appeared during validation conditions for nightly rollup");
                     }
 
@@ -552,12 +550,21 @@
             else
             {
                 // Here the message is the migration text set by CheckActiveMigrationJobs.
-                _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(errorMessage));
+                GenerateNightlyRollupSkippedEvent(errorMessage);
                 return false;
             }
             // True is reached only when no migration job holds the agent and its repository
             // verified without an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Raises the event telling that the nightly rollup was skipped, with the given message as the reason. Logging is
+        /// left to the caller because it differs from one reason to another.
+        /// </summary>
+        private void GenerateNightlyRollupSkippedEvent(string message)
+        {
+            _eventGenerator.GenerateEvent<NightlyRollupSkippedEvent, NightlyRollupSkippedEventDetailsInfo>(new NightlyRollupSkippedEventDetailsInfo(message));
         }
 
         /* Returns the earliest last replicated recovery point timestamp of the agent if one exists, default(DateTime) otherwise */
